A station whose nearby chests are full can hold back only one kind of product at a time. While one kind is waiting, output of any other kind is refused, even though chests may free up seconds later. Stations that make several products should be able to hold up to four different kinds at once. Each kind should have its own count, thirty-second wait and cheated marking. The reported held amount should cover everything waiting, and retrying or dropping should deal with every kind. Output already held in existing worlds must still be found and delivered.

The hold in ProdDefer is a single record on the ZDO: one prefab name, one count, one start time and one cheated flag, each under a constant key. Add reads the count, and if it is above zero and the stored name differs from the incoming prefab's name, it returns false. That one comparison is the whole limitation, and it follows directly from there being only one place to write to.

The effect depends on which product happens to be blocked first. Add is called for smelter and fermenter output, and only when chests reported blocked and something is left over. When it returns false, the caller probably falls back to dropping the items. So on a station with mixed output, the first kind gets its thirty seconds of patience and the second kind gets none, although both face the same blocked chests.

Take a station that already holds 12 Copper and now produces 5 Iron that the chests cannot take. Under the present lines, Add reads held as 12, sees that the stored name is Copper rather than Iron, and returns false. Under the new lines, the search passes over the slot holding Copper, finds the next slot empty and returns it. Add then writes Iron, the current time, a cleared cheated flag and a count of 5 there, and returns true. Amount now gives 17.

I want a small fixed number of slots, each a complete copy of the present record. The obvious alternative is to pack everything into one string or byte array on the ZDO. That needs a parser and a rewrite of the whole value on every change, and it would strand output held under the present keys. Parallel keys keep every read and write as simple as it is today.

The stored format is the part I have to be careful with, because these values live in saved worlds. Slot 0 therefore uses exactly the four key strings in use now, and only slots 1 to 3 append a dot and their number. A world saved with 12 items waiting comes back with those 12 in slot 0, with the same name, start time and flag. No migration step is needed, and the extra keys simply read as zero until something is put there.

The key names are built once into static arrays, not concatenated at each access. Amount is consulted from the smelter update, so it probably runs often for every station in range, and building three strings on each call would be wasteful for something that never changes. Slots is a compile-time constant, so the array initialisers do not depend on the order in which static fields are set up.

Four is a judgement, not something the code dictates. The wait is thirty seconds per kind, so a station has to finish more than four different blocked products within that window to run out. If it does, Add still returns false, which is the answer its callers already have to handle. A larger number would make every Amount call read more keys for a case that should be rare.

Choosing the slot has one trap. Slots empty independently, so slot 0 can be free while slot 1 still holds Iron. Taking the first empty slot straight away would put new Iron in slot 0 and leave two records of the same kind with two timers. The search therefore remembers the first empty slot but keeps looking through all of them, and a match on the name always wins. Only when there is no match does it return the empty one, and -1 when there is neither.

Within a slot, the rules of Add stay as they are. The start time and flag are written only when that slot was empty, so topping up an existing kind does not extend its wait. The cheated flag stays sticky, but it now spreads only across one kind. That is a gain in itself: a cheated batch of Iron marks the Iron and leaves waiting Copper alone.

Retry becomes a loop over a per-slot method that carries the present body. This matters because the body returns early in three places, once when nothing is held, once when the prefab cannot be found and once when it decides to keep waiting. Inlining the loop around it would mean turning each return into a continue, and a missed one would let a blocked first kind stop the others from being tried. With a separate method, each return ends only its own slot.

Suppose Copper has waited 31 seconds and Iron 10, and the chests are blocked for both. Copper's age is no longer below MaxWaitSec, so whatever remains of it is dropped and slot 0 is cleared. Iron's age is inside the window, so its remaining count is written back to slot 1 and it waits on. With a single record, Iron could not have been waiting there at all. An unknown prefab name likewise discards just the one slot it sits in.

Each occupied slot does its own chest search before depositing, so a station holding four kinds searches four times in one retry. I could search once and pass the result along, but I would first have to check that the result stays valid after a deposit has changed what the chests contain. Empty slots return before the search, so the usual single-kind case costs the same one search as now. Both Retry and DropAll start by checking Amount, which keeps their present quiet return for a null ZDO.

For callers, the signatures of Amount, Add, Retry and DropAll do not change. Amount becomes a total across kinds, and the callers I know of only compare it with zero, so that reading suits them. DropAll has to empty every slot, since it runs when a station is destroyed or depositing is switched off, and anything it skipped would be lost or stuck. In multiplayer, a peer still running the present code would own a station and see slot 0 only, so the other kinds would wait until an updated peer owns it.

A test should pin down these points: a second kind is accepted and Amount gives the sum; a fifth kind is refused while four are held; more Iron joins slot 1 even when slot 0 has just emptied; an expired kind drops while a younger one stays; DropAll leaves Amount at zero; and a ZDO carrying only the unnumbered keys is still delivered. The last is the one I would least like to break, because its failure would silently lose items from existing worlds.

@@ -1,8 +1,9 @@
 /*
  * Holds production output that nearby chests could not take, and gates and extends
- * CookingStation.UpdateCooking. ProdDefer keeps one prefab kind per ZDO, storing its name, count,
- * start time and a cheated flag under fixed keys. Retry deposits what it can and drops the rest
- * once waiting ends, and DropAll empties the hold. One prefix cancels cooking until the world is
+ * CookingStation.UpdateCooking. ProdDefer keeps up to four prefab kinds per ZDO, one per slot, each
+ * with its name, count, start time and a cheated flag under fixed keys. Retry treats every slot on
+ * its own, depositing what it can and dropping the rest once waiting ends, and DropAll empties
+ * all slots. One prefix cancels cooking until the world is
  * ready. The other applies frost foundry settings, then, as owner, pins oven fuel at maximum or
  * refuels the foundry from chests.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// 생산물 보류. 상자가 막혀 넣지 못한 생산물을 ZDO 에 쌓아 두고 다음 기회에 다시 넣어 본다.
     /// 30초가 지나도 못 넣으면 바닥에 떨어뜨린다.
+    /// 종류마다 칸을 하나씩 쓰며, 개수와 대기 시간은 칸마다 따로 센다.
     /// </summary>
     internal static class ProdDefer
     {
@@ -28,79 +30,132 @@
         /// </summary>
         public static int NoDefer;
 
-        private const string KPrefab = "MiteRia.Defer.Prefab";
-        private const string KAmount = "MiteRia.Defer.Amount";
-        private const string KSince = "MiteRia.Defer.Since";
-        private const string KCheated = "MiteRia.Defer.Cheated";
+        /// <summary>한 ZDO 에 동시에 보류할 수 있는 종류 수.</summary>
+        private const int Slots = 4;
+
+        // One key per slot, indexed by slot number.
+        private static readonly string[] KPrefab = SlotKeys("MiteRia.Defer.Prefab");
+        private static readonly string[] KAmount = SlotKeys("MiteRia.Defer.Amount");
+        private static readonly string[] KSince = SlotKeys("MiteRia.Defer.Since");
+        private static readonly string[] KCheated = SlotKeys("MiteRia.Defer.Cheated");
         private const double MaxWaitSec = 30;
 
-        public static int Amount(ZDO zdo) { return zdo != null ? zdo.GetInt(KAmount, 0) : 0; }
+        /// <summary>
+        /// Slot 0 uses the bare key, so output held in worlds saved with a single hold is still
+        /// found. The other slots append their number.
+        /// </summary>
+        private static string[] SlotKeys(string key)
+        {
+            string[] keys = new string[Slots];
+            for (int slot = 0; slot < Slots; slot++)
+                keys[slot] = slot == 0 ? key : key + "." + slot;
+            return keys;
+        }
+
+        /// <summary>모든 칸에 보류 중인 개수의 합.</summary>
+        public static int Amount(ZDO zdo)
+        {
+            if (zdo == null) return 0;
+            int total = 0;
+            for (int slot = 0; slot < Slots; slot++)
+                total += zdo.GetInt(KAmount[slot], 0);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the slot already holding this prefab, else the first empty slot, else -1.
+        /// </summary>
+        private static int SlotFor(ZDO zdo, string name)
+        {
+            int empty = -1;
+            for (int slot = 0; slot < Slots; slot++)
+            {
+                // An empty slot is only remembered, because a later slot may still hold this prefab.
+                if (zdo.GetInt(KAmount[slot], 0) <= 0)
+                {
+                    if (empty < 0) empty = slot;
+                }
+                else if (zdo.GetString(KPrefab[slot], string.Empty) == name) return slot;
+            }
+            return empty;
+        }
 
         public static bool Add(ZDO zdo, GameObject prefab, int amount, bool cheated)
         {
             if (NoDefer > 0) return false;
             if (zdo == null || prefab == null || amount <= 0) return false;
-            int held = zdo.GetInt(KAmount, 0);
             string name = prefab.name;
-            if (held > 0 && zdo.GetString(KPrefab, string.Empty) != name) return false; /// 다른 종류가 이미 보류 중
-            // The start time and cheated flag reset only when the hold was empty, so later
+            int slot = SlotFor(zdo, name);
+            if (slot < 0) return false; /// 모든 칸에 다른 종류가 보류 중
+            int held = zdo.GetInt(KAmount[slot], 0);
+            // The start time and cheated flag reset only when the slot was empty, so later
             // additions raise the count but keep the original timer.
             if (held <= 0)
             {
-                zdo.Set(KPrefab, name);
-                zdo.Set(KSince, Now());
-                zdo.Set(KCheated, false);
-            }
-            zdo.Set(KAmount, held + amount);
-            // Cheated is sticky: once any added batch is cheated, the whole held amount counts as
-            // cheated.
-            if (cheated) zdo.Set(KCheated, true);
+                zdo.Set(KPrefab[slot], name);
+                zdo.Set(KSince[slot], Now());
+                zdo.Set(KCheated[slot], false);
+            }
+            zdo.Set(KAmount[slot], held + amount);
+            // Cheated is sticky: once any added batch is cheated, the whole amount in that slot
+            // counts as cheated.
+            if (cheated) zdo.Set(KCheated[slot], true);
             return true;
         }
 
         /// <summary>보류 중인 생산물을 주변 상자에 다시 넣어 본다. 막혀 있고 30초가 안 지났으면 계속 보류, 아니면 남은 것을 <c>drop</c> 에 떨어뜨린다.</summary>
         public static void Retry(ZDO zdo, Vector3 center, float range, bool checkWard, Vector3 drop)
         {
-            int held = Amount(zdo);
+            if (Amount(zdo) <= 0) return;
+            // Every slot is tried, so one blocked kind does not hold up the others.
+            for (int slot = 0; slot < Slots; slot++)
+                RetrySlot(zdo, slot, center, range, checkWard, drop);
+        }
+
+        private static void RetrySlot(ZDO zdo, int slot, Vector3 center, float range, bool checkWard, Vector3 drop)
+        {
+            int held = zdo.GetInt(KAmount[slot], 0);
             if (held <= 0) return;
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetString(KPrefab, string.Empty)) : null;
-            // A prefab name that cannot be found cannot be recreated, so the hold is discarded.
-            if (prefab == null) { Clear(zdo); return; }
-            bool cheated = zdo.GetBool(KCheated, false);
+            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetString(KPrefab[slot], string.Empty)) : null;
+            // A prefab name that cannot be found cannot be recreated, so the slot is discarded.
+            if (prefab == null) { Clear(zdo, slot); return; }
+            bool cheated = zdo.GetBool(KCheated[slot], false);
             int put;
             bool blocked;
             put = ProdChests.Deposit(ProdChests.Find(center, range, checkWard), prefab, held, cheated, out blocked);
             held -= put;
 
-            double age = new System.TimeSpan(Now() - zdo.GetLong(KSince, Now())).TotalSeconds;
+            double age = new System.TimeSpan(Now() - zdo.GetLong(KSince[slot], Now())).TotalSeconds;
             // It keeps waiting only while something is left, chests reported blocked, and age is
             // within 0 to 30 s. For example, 12 held with 5 deposited and blocked at 10 s stores 7
             // for later. A negative age drops at once.
             if (held > 0 && blocked && age < MaxWaitSec && age >= 0)
             {
-                zdo.Set(KAmount, held);
+                zdo.Set(KAmount[slot], held);
                 return;
             }
             if (held > 0) ProdChests.Drop(prefab, drop, held, cheated);
-            Clear(zdo);
+            Clear(zdo, slot);
         }
 
         public static void DropAll(ZDO zdo, Vector3 pos)
         {
-            int held = Amount(zdo);
-            if (held > 0)
-            {
-                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetString(KPrefab, string.Empty)) : null;
-                if (prefab != null) ProdChests.Drop(prefab, pos, held, zdo.GetBool(KCheated, false));
-                Clear(zdo);
-            }
-        }
-
-        /// <summary>
-        /// Only the amount and prefab are cleared; the next Add into an empty hold rewrites the
-        /// start time.
-        /// </summary>
-        private static void Clear(ZDO zdo) { zdo.Set(KAmount, 0); zdo.Set(KPrefab, string.Empty); }
+            if (Amount(zdo) <= 0) return;
+            for (int slot = 0; slot < Slots; slot++)
+            {
+                int held = zdo.GetInt(KAmount[slot], 0);
+                if (held <= 0) continue;
+                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetString(KPrefab[slot], string.Empty)) : null;
+                if (prefab != null) ProdChests.Drop(prefab, pos, held, zdo.GetBool(KCheated[slot], false));
+                Clear(zdo, slot);
+            }
+        }
+
+        /// <summary>
+        /// Only the slot's amount and prefab are cleared; the next Add into an empty slot rewrites
+        /// the start time.
+        /// </summary>
+        private static void Clear(ZDO zdo, int slot) { zdo.Set(KAmount[slot], 0); zdo.Set(KPrefab[slot], string.Empty); }
     }
 
     /// <summary>월드가 준비되기 전에는 조리를 진행하지 않는다.</summary>
